The pay cycle accruals inquiry can show a grid that no longer matches its filters. If basic info is ticked and the grouping then moves away from Worker, the check box disappears but its eight columns stay. If no dimension is chosen, the rows of the previous selection remain, and clearing the dimension does the same.

The basic info columns should appear only under Worker grouping and follow the tick on return. Any other grouping without a dimension should show an empty grid, also after a currency change. When the pay cycle uses exactly one dimension, switching grouping should select it automatically.

The three filter controls and the dimension control each decide for themselves what happens to the grid, and they do not agree. The basic info check box sets column visibility, the currency combo box always refreshes, the grouping combo box refreshes under some conditions, and the dimension control refreshes only for a non-zero value. Nothing states in one place which rows and columns belong to a given combination of filters, and that is where the mismatches come from.

The columns are the clearest case. The check box handler reads its own value and calls visible on eight fields, from Gender to BankName, without looking at the grouping. The grouping handler ends by hiding the check box itself for anything but Worker, yet never touches those fields. So a user who ticks the box under Worker and then changes the grouping keeps eight columns about individual workers, and the only control that could hide them is gone.

With values: the box is ticked, so its value is Yes, and the grouping moves from Worker to another entry. Under the present lines the check box gets visible(false) and Gender keeps the visible(true) it received earlier. With the new rule the column state is "grouped by Worker and box not No", which is false here, so all eight columns are hidden. Going back to Worker makes it true again, because the tick itself is never reset.

The rows have a similar gap. When the grouping leaves Worker, the dimension has been reset to 0 by the Worker branch, so the present handler normally finds no dimension and skips the refresh. The existing comment explains that there is nothing to group by yet, which is right, but the effect is that worker rows stay on screen under a different grouping. Clearing the dimension field likewise leaves the previous dimension's rows in place.

The currency combo box goes the other way: it refreshes whatever the grouping and dimension are. If I empty the grid in the other two handlers only, a currency change could bring rows back with no dimension chosen. So all three handlers have to go through one reload rule: under Worker, or with a dimension set, refresh; otherwise show nothing.

I put the shared rules on the form rather than in the nested control classes. Those classes already hold a reference to the form and call refreshData through it, so the handlers stay short and the grouping test lives in one method. Copying the conditions into each handler would be smaller today, but it would repeat the arrangement that let them drift apart.

To empty the grid I add a RecId range of -1 to the data source query and run it. The dimension lookup already uses that same value to make sure an empty set of attributes lists no rows, so the idea is not new here. Deleting the rows would mean knowing how the temporary table is filled, and that logic probably sits in refreshData, which I leave alone. Calling refreshData with an empty dimension is no better, since what it returns then would still have to be checked.

The range must not linger once a dimension is picked. I keep a flag for when it is in place, and before the next refresh I clear the range and run the query, so refreshData starts from a data source without it. The extra query happens only on the change from empty to filled; in every other reload the flag is false and the refresh runs directly. Running the query may drop a filter the user typed into the grid, which is worth checking by hand, though it happens only at those two transitions.

The opening load should stay as it is. The data source init loads rows through refreshData, and I know that the form's own init assigns the four filter controls after its base init has run. Reading those controls from the data source init could therefore meet an unassigned control, so the new rules are reached only from the modified handlers, and the flag starts out false.

Selecting the only dimension needs the list of attributes the pay cycle uses, and the lookup already works that out: it joins pay cycle lines to the default dimension view and to the workers of the current pay cycle, grouped by attribute. I move that select to the form unchanged in its conditions and let it return the record ids. The lookup then turns the ids into ranges, and the grouping handler can count them. Writing a second select for the count would risk the two disagreeing about what is used.

Take a pay cycle whose lines use only attribute 101. Today, switching away from Worker leaves the dimension at 0 and the worker rows on screen. After the change the control receives 101 and the grid reloads for it. If the lines use 101 and 205, neither is picked, because choosing between them is the user's decision; the grid is empty until one is chosen, and the lookup still gets the ranges -1, 101 and 205. A cycle that uses no dimension also gives an empty grid, and an empty lookup as now.

Some order changes inside the grouping handler. The Worker branch now hides the dimension control before refreshing instead of after, because the layout is applied first for every grouping. Visibility does not alter the value, which is still reset to 0 beforehand, so the refresh should see the same input. Preselection runs only when the dimension is empty, so a dimension kept while moving between two groupings other than Worker is not overwritten.

The cursors in the lookup are currently disposed only after the lookup form has been shown. Since the ids are collected into a list first, they can be disposed as soon as the select is finished, still in a finally block. The list keeps the order in which the rows come back, and the Worker case still adds no range at all. The id 65534 for RecId is now needed both in the lookup and for the grid range, so it becomes one constant on the form.

Tests should pin down the combinations rather than the individual handlers. With the box ticked, leave Worker and return: the columns go and come back. With two dimensions in use, leave Worker, change the currency and confirm the grid stays empty; then pick a dimension and confirm that rows appear, which proves the range is gone. Clear it again and the grid is empty once more. With exactly one dimension in use, the switch should fill both the control and the grid. The header and class comments that describe the handlers need to say this too.

@@ -3,11 +3,13 @@
  * data source and for the inquiry's filter controls (a check box, two combo boxes and a dimension
  * reference group). Each nested class keeps a `form`/`element` pair that points to the same form
  * instance, which its two-argument constructor sets. The data source `init` adds a fixed sort
- * order and loads rows through `element.refreshData`. The control `modified` handlers either call
- * that refresh again or change which grid columns and controls are visible. The dimension lookup
- * builds its own query, limited to the attributes used on the current pay cycle's lines.
+ * order and loads rows through `element.refreshData`. The control `modified` handlers call shared
+ * form methods that keep the rows, the grid columns and the visible controls in step with the
+ * chosen filters. The dimension lookup builds its own query, limited to the attributes used on the
+ * current pay cycle's lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Dynamics.Ax.Xpp;
 namespace Dynamics.AX.Application.Forms
@@ -32,6 +34,163 @@
 			_quickFilter = (QuickFilterControlBuild)_ctrl.addControlEx("QuickFilterControl", "QuickFilterControl1", null, true);
 			_quickFilter.name("QuickFilterControl1");
 			return form;
+		}
+
+		// Field id of RecId, used for every record id range built in this file.
+		private const int RecIdFieldId = 65534;
+
+		// True while `withholdRows` keeps the grid empty through a range that no row matches.
+		private bool _rowsWithheld;
+
+		/// <summary>
+		/// Tells whether the inquiry currently groups its rows by worker.
+		/// </summary>
+		private bool isGroupedByWorker()
+		{
+			return groupByControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryWithDetailsGroupBy_Values.Worker;
+		}
+
+		/// <summary>
+		/// Shows the eight basic info columns only while grouping by Worker with the check box
+		/// ticked. They describe a single worker, so no other grouping can use them.
+		/// </summary>
+		private void updateBasicInfoColumns()
+		{
+			bool _showColumns = isGroupedByWorker() && (NoYes)basicInfoControl.value() != NoYes.No;
+			int[] _basicInfoFields =
+			{
+				Dynamics.AX.Application.BraraTorTotalTmp.__k_Gender_ID,
+				Dynamics.AX.Application.BraraTorTotalTmp.__k_MPGradeId_ID,
+				Dynamics.AX.Application.BraraTorTotalTmp.__k_PaymentMethod_ID,
+				Dynamics.AX.Application.BraraTorTotalTmp.__k_IdentificationNumber_ID,
+				Dynamics.AX.Application.BraraTorTotalTmp.__k_BankId_ID,
+				Dynamics.AX.Application.BraraTorTotalTmp.__k_BankIBAN_ID,
+				Dynamics.AX.Application.BraraTorTotalTmp.__k_RALRANORSponsorId_ID,
+				Dynamics.AX.Application.BraraTorTotalTmp.__k_BankName_ID
+			};
+			foreach (int _fieldId in _basicInfoFields)
+			{
+				BraraTorTotalTmp_ds.@object(_fieldId).visible(_showColumns);
+			}
+		}
+
+		/// <summary>
+		/// Shows the controls and columns that belong to the current grouping and hides the rest.
+		/// </summary>
+		private void updateFilterLayout()
+		{
+			bool _byWorker = isGroupedByWorker();
+			dimensionAttributeControl.visible(!_byWorker);
+			basicInfoControl.visible(_byWorker);
+			updateBasicInfoColumns();
+		}
+
+		/// <summary>
+		/// Brings the rows in step with the filters. Without a dimension there is nothing to group
+		/// by outside Worker grouping, so the grid is emptied instead of keeping older rows.
+		/// </summary>
+		private void reloadForFilters()
+		{
+			if (!isGroupedByWorker() && !TrueFalseHelper.TrueFalse(dimensionAttributeControl.value()))
+			{
+				withholdRows();
+				return;
+			}
+			releaseRows();
+			refreshData();
+		}
+
+		private void withholdRows()
+		{
+			if (!_rowsWithheld)
+			{
+				// No record has RecId -1, so the query returns no rows.
+				BraraTorTotalTmp_ds.queryBuildDataSource().addRange(RecIdFieldId).value(Global.queryValue(-1));
+				BraraTorTotalTmp_ds.executeQuery();
+				_rowsWithheld = true;
+			}
+		}
+
+		private void releaseRows()
+		{
+			if (_rowsWithheld)
+			{
+				// The query runs once without the range, so the refresh that follows does not
+				// start from the emptied result.
+				BraraTorTotalTmp_ds.queryBuildDataSource().clearRange(RecIdFieldId);
+				BraraTorTotalTmp_ds.executeQuery();
+				_rowsWithheld = false;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the dimension for the user when the pay cycle's lines use exactly one.
+		/// </summary>
+		private void preselectOnlyDimension()
+		{
+			List<long> _attributes = usedDimensionAttributes();
+			if (_attributes.Count == 1)
+			{
+				dimensionAttributeControl.value(_attributes[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the RecId of each dimension attribute used on the current pay cycle's lines.
+		/// </summary>
+		private List<long> usedDimensionAttributes()
+		{
+			// These named constants stand for the equality and "and" operators used when building
+			// the select expressions below.
+			const int equalsOperator = 18;
+			const int andOperator = 13;
+			List<long> _attributes = new List<long>();
+			DefaultDimensionView _defaultDimensionView = null;
+			MPPayCycleLines _mpPayCycleLine = null;
+			MPPayCycleWorkers _mpPayCycleWorker = null;
+			try
+			{
+				_defaultDimensionView = new DefaultDimensionView();
+				_mpPayCycleLine = new MPPayCycleLines();
+				_mpPayCycleWorker = new MPPayCycleWorkers();
+				_defaultDimensionView.Search(_defaultDimensionView.__tablehandle());
+				// Joins pay cycle lines to the default dimension view where the line's
+				// DimensionDefault equals the view's DefaultDimension.
+				_mpPayCycleLine.Join(0, _defaultDimensionView, _mpPayCycleLine.__tablehandle());
+				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(_mpPayCycleLine, MPPayCycleLines.__k_DimensionDefault_ID),
+					PredefinedFunctions.newFieldExpr(_defaultDimensionView, DefaultDimensionView.__k_DefaultDimension_ID), equalsOperator),
+					_mpPayCycleLine);
+				// The worker join keeps only lines that belong to a worker line of the form's
+				// current pay cycle, matching RefPaycycleWorkerLine to the worker's RecId.
+				_mpPayCycleWorker.Join(0, _mpPayCycleLine, _mpPayCycleWorker.__tablehandle());
+				binNode _payCycleCondition = PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(_mpPayCycleWorker, MPPayCycleWorkers.__k_PayCycleID_ID),
+					new valueNode(payCycles.MPPayCycleID), equalsOperator);
+				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_payCycleCondition,
+					PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newFieldExpr(_mpPayCycleLine, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
+						PredefinedFunctions.newFieldExpr(_mpPayCycleWorker, PredefinedFunctions.Fieldname2id(_mpPayCycleWorker.__tablehandle(), "RecId")), equalsOperator),
+					andOperator),
+					_mpPayCycleWorker);
+				// Grouping by DimensionAttributeId returns each attribute once, however many
+				// lines use it.
+				FieldList _fieldListOje = new FieldList();
+				_fieldListOje.Add(DefaultDimensionView.__k_DimensionAttributeId_ID, 1);
+				_defaultDimensionView.Group(_fieldListOje);
+				while (_defaultDimensionView.NextRec())
+				{
+					_attributes.Add(_defaultDimensionView.DimensionAttributeId);
+				}
+			}
+			finally
+			{
+				// The three cursors are disposed even if the select throws.
+				_defaultDimensionView?.dispose();
+				_mpPayCycleLine?.dispose();
+				_mpPayCycleWorker?.dispose();
+			}
+			return _attributes;
 		}
 
 		/// <summary>
@@ -167,7 +326,7 @@
 		}
 
 		/// <summary>
-		/// Check box that shows or hides a set of grid columns.
+		/// Check box that shows or hides a set of grid columns while grouping by Worker.
 		/// </summary>
 		private class BasicInfo : FormCheckBoxControl
 		{
@@ -217,24 +376,14 @@
 			{
 				bool _ret = false;
 				_ret = base.modified();
-				// The check box value is read as NoYes and converted to a boolean, which then sets
-				// the visibility of all eight columns. Ticking the box gives Yes, and all eight
-				// show.
-				NoYes NoYesValue = (NoYes)form.basicInfoControl.value();
-				form.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_Gender_ID).visible(CastHelper.ToBoolean((int)NoYesValue));
-				form.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_MPGradeId_ID).visible(CastHelper.ToBoolean((int)NoYesValue));
-				form.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_PaymentMethod_ID).visible(CastHelper.ToBoolean((int)NoYesValue));
-				form.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_IdentificationNumber_ID).visible(CastHelper.ToBoolean((int)NoYesValue));
-				form.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_BankId_ID).visible(CastHelper.ToBoolean((int)NoYesValue));
-				form.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_BankIBAN_ID).visible(CastHelper.ToBoolean((int)NoYesValue));
-				form.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_RALRANORSponsorId_ID).visible(CastHelper.ToBoolean((int)NoYesValue));
-				form.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_BankName_ID).visible(CastHelper.ToBoolean((int)NoYesValue));
+				element.updateBasicInfoColumns();
 				return _ret;
 			}
 		}
 
 		/// <summary>
-		/// Currency combo box. Each change reloads the data with no further conditions.
+		/// Currency combo box. Each change reloads the data, unless the grouping still lacks its
+		/// dimension; the grid is then empty.
 		/// </summary>
 		private class ReportingCurrencyFilter : FormComboBoxControl
 		{
@@ -284,14 +433,14 @@
 			{
 				bool _ret = false;
 				_ret = base.modified();
-				element.refreshData();
+				element.reloadForFilters();
 				return _ret;
 			}
 		}
 
 		/// <summary>
 		/// Combo box that chooses how the inquiry groups its rows. It also controls whether the
-		/// dimension control and the basic info check box can be seen.
+		/// dimension control, the basic info check box and the basic info columns can be seen.
 		/// </summary>
 		private class GroupBy : FormComboBoxControl
 		{
@@ -341,34 +490,27 @@
 			{
 				bool _ret = false;
 				_ret = base.modified();
-				// Worker grouping: the dimension is reset to 0 before the refresh, so the reload
-				// runs with no dimension chosen, and the dimension control is then hidden.
-				if (selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryWithDetailsGroupBy_Values.Worker)
+				// Worker grouping: the dimension is reset to 0 before the reload, so the reload
+				// runs with no dimension chosen.
+				if (element.isGroupedByWorker())
 				{
 					form.dimensionAttributeControl.value(0);
-					element.refreshData();
-					form.dimensionAttributeControl.visible(false);
-				}
-				else
-				{
-					// For any other grouping, the dimension control is shown again. Data reloads
-					// only if a dimension is already chosen, because an empty value means there is
-					// nothing to group by yet.
-					form.dimensionAttributeControl.visible(true);
-					if (TrueFalseHelper.TrueFalse(form.dimensionAttributeControl.value()))
-					{
-						element.refreshData();
-					}
-				}
-				// The basic info check box is visible only while grouping by Worker.
-				form.basicInfoControl.visible(form.groupByControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryWithDetailsGroupBy_Values.Worker);
+				}
+				else if (!TrueFalseHelper.TrueFalse(form.dimensionAttributeControl.value()))
+				{
+					// Any other grouping needs a dimension. One already chosen is kept.
+					element.preselectOnlyDimension();
+				}
+				element.updateFilterLayout();
+				element.reloadForFilters();
 				return _ret;
 			}
 		}
 
 		/// <summary>
 		/// Reference group control for choosing a dimension attribute: it refreshes the data when a
-		/// value is picked, and its lookup lists only relevant attributes.
+		/// value is picked, empties the grid when the value is cleared, and its lookup lists only
+		/// relevant attributes.
 		/// </summary>
 		private class DimensionAttributeRecId : FormReferenceGroupControl
 		{
@@ -418,88 +560,39 @@
 			{
 				bool _ret = false;
 				_ret = base.modified();
-				// A refresh happens only when the base accepted the change and a non-zero value is
-				// set, so clearing the field does not reload data.
-				if (_ret && TrueFalseHelper.TrueFalse(value()))
-				{
-					element.refreshData();
+				// The grid follows only a change that the base accepted. Clearing the field counts
+				// as one and leaves the grid empty.
+				if (_ret)
+				{
+					element.reloadForFilters();
 				}
 				return _ret;
 			}
 
 			public override void lookup()
 			{
-				// These named constants stand for the RecId field id and the equality and "and"
-				// operators used when building the select expressions below.
-				const int recIdFieldId = 65534;
-				const int equalsOperator = 18;
-				const int andOperator = 13;
-				DefaultDimensionView _defaultDimensionView = null;
-				MPPayCycleLines _mpPayCycleLine = null;
-				MPPayCycleWorkers _mpPayCycleWorker = null;
-				try
-				{
-					_defaultDimensionView = new DefaultDimensionView();
-					_mpPayCycleLine = new MPPayCycleLines();
-					_mpPayCycleWorker = new MPPayCycleWorkers();
-					QueryBuildDataSource _qbds = null;
-					SysReferenceTableLookup sysTableLookup = SysReferenceTableLookup.newParameters(DimensionAttribute.__k_DimensionAttributeId, this);
-					Query query = new Query();
-					sysTableLookup.addLookupfield(DimensionAttribute.__k_Name_ID);
-					_qbds = query.addDataSource(DimensionAttribute.__k_DimensionAttributeId);
-					// Under Worker grouping no range is added, so the lookup lists every dimension
-					// attribute.
-					if (!(form.groupByControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryWithDetailsGroupBy_Values.Worker))
+				SysReferenceTableLookup sysTableLookup = SysReferenceTableLookup.newParameters(DimensionAttribute.__k_DimensionAttributeId, this);
+				Query query = new Query();
+				sysTableLookup.addLookupfield(DimensionAttribute.__k_Name_ID);
+				QueryBuildDataSource _qbds = query.addDataSource(DimensionAttribute.__k_DimensionAttributeId);
+				// Under Worker grouping no range is added, so the lookup lists every dimension
+				// attribute.
+				if (!element.isGroupedByWorker())
+				{
+					// Ranges on the same field are combined with OR. Starting with -1 means the
+					// query still has a RecId range even when the loop below adds nothing, so the
+					// lookup shows no rows instead of all of them.
+					_qbds.addRange(RecIdFieldId).value(Global.queryValue(-1));
+					foreach (long _attributeRecId in element.usedDimensionAttributes())
 					{
-						// Ranges on the same field are combined with OR. Starting with -1 means
-						// the query still has a RecId range even when the loop below adds nothing,
-						// so the lookup shows no rows instead of all of them.
-						_qbds.addRange(recIdFieldId).value(Global.queryValue(-1));
-						_defaultDimensionView.Search(_defaultDimensionView.__tablehandle());
-						// Joins pay cycle lines to the default dimension view where the line's
-						// DimensionDefault equals the view's DefaultDimension.
-						_mpPayCycleLine.Join(0, _defaultDimensionView, _mpPayCycleLine.__tablehandle());
-						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(_mpPayCycleLine, MPPayCycleLines.__k_DimensionDefault_ID),
-							PredefinedFunctions.newFieldExpr(_defaultDimensionView, DefaultDimensionView.__k_DefaultDimension_ID), equalsOperator),
-							_mpPayCycleLine);
-						// The worker join keeps only lines that belong to a worker line of the
-						// form's current pay cycle (`form.payCycles.MPPayCycleID`), matching
-						// RefPaycycleWorkerLine to the worker's RecId.
-						_mpPayCycleWorker.Join(0, _mpPayCycleLine, _mpPayCycleWorker.__tablehandle());
-						binNode _payCycleCondition = PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(_mpPayCycleWorker, MPPayCycleWorkers.__k_PayCycleID_ID),
-							new valueNode(form.payCycles.MPPayCycleID), equalsOperator);
-						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_payCycleCondition,
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newFieldExpr(_mpPayCycleLine, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
-								PredefinedFunctions.newFieldExpr(_mpPayCycleWorker, PredefinedFunctions.Fieldname2id(_mpPayCycleWorker.__tablehandle(), "RecId")), equalsOperator),
-							andOperator),
-							_mpPayCycleWorker);
-						FieldList _fieldListOje = new FieldList();
-						_fieldListOje.Add(DefaultDimensionView.__k_DimensionAttributeId_ID, 1);
-						// Grouping by DimensionAttributeId returns each attribute once, however
-						// many lines use it.
-						_defaultDimensionView.Group(_fieldListOje);
-						while (_defaultDimensionView.NextRec())
-						{
-							// Example: if the pay cycle's lines use attributes with RecIds 101 and
-							// 205, the query ends with RecId ranges -1, 101 and 205, and the
-							// lookup lists those two attributes.
-							_qbds.addRange(recIdFieldId).value(Global.queryValue(_defaultDimensionView.DimensionAttributeId));
-						}
+						// Example: if the pay cycle's lines use attributes with RecIds 101 and
+						// 205, the query ends with RecId ranges -1, 101 and 205, and the lookup
+						// lists those two attributes.
+						_qbds.addRange(RecIdFieldId).value(Global.queryValue(_attributeRecId));
 					}
-					sysTableLookup.parmQuery(query);
-					sysTableLookup.performFormLookup();
-				}
-				finally
-				{
-					// The three cursors are disposed even if building or showing the lookup
-					// throws.
-					_defaultDimensionView?.dispose();
-					_mpPayCycleLine?.dispose();
-					_mpPayCycleWorker?.dispose();
-				}
+				}
+				sysTableLookup.parmQuery(query);
+				sysTableLookup.performFormLookup();
 			}
 		}
 	}
